Internal.HashCode, Internal.IsValidUtf8 and Internal.ToStringUtf8 only accept a whole managed byte[]. Callers often hold the bytes inside a larger buffer, such as a pooled or read-ahead array with trailing space. Today they have to cut out a new array before every call, or they silently get a hash, validity check or decoded string that covers bytes they never meant to include. These three operations should also accept a part of an array: an array with an offset and a count, and an ArraySegment<byte>. They should behave exactly as if the whole-array form had been called on just those bytes, and bad ranges should be rejected clearly.

The binding has three methods that take a raw byte[]: HashCode(byte[]), IsValidUtf8(byte[]) and ToStringUtf8(byte[]). All three use the same marshalling. JNIEnv.NewArray copies the whole managed array into a fresh Java array, and that local reference goes in as the single JNI argument. The finally block then copies the Java array back into the managed array with JNIEnv.CopyArray and deletes the local reference, but only when bytes is non-null. There is no way to say "just these bytes". The Java side always sees the full length of whatever array the caller passes.

That is the gap. Protobuf data in .NET code usually arrives in buffers that are bigger than the payload: a rented array, a socket read buffer, a slice of a larger message. If such a buffer goes to HashCode today, the hash covers the unused tail as well. If it goes to ToStringUtf8, the zero padding comes back inside the string. Callers who know this have to allocate and Array.Copy a trimmed array themselves before each call. The marshalling then copies it again into the Java array, and copies it again on the way back.

Take a concrete case. The buffer is { 0x68, 0xC3, 0xA9, 0x00, 0x00 }, and only the first three bytes are payload. ToStringUtf8(buffer) currently decodes all five bytes, so the result is "hé" followed by two NUL characters. With the range form, ToStringUtf8(buffer, 0, 3) sends a three-byte Java array and returns "hé". In the same way, HashCode(new byte[] { 9, 1, 2, 9 }, 1, 2) should equal HashCode(new byte[] { 1, 2 }), while HashCode on the whole four-byte array gives a different value.

I want the new overloads to mean exactly "the whole-array method applied to an array that holds only these bytes". The simplest faithful way is to copy the requested range into a new managed array of length count and send that array through the same JNIEnv.NewArray and InvokeXxxMethod path, using the same method keys ("hashCode.([B)I", "isValidUtf8.([B)Z", "toStringUtf8.([B)Ljava/lang/String;"). Then no new Java method is involved, and the range result matches the whole-array result on a trimmed copy by construction. The overloads live entirely on the managed side, so they get no [Register] attribute. They are not bindings of Java members, and a second Register with an existing JNI signature would only mislead tooling that reads those attributes.

I thought about going lower: create the Java array directly at length count and fill it from the managed array at an offset. That saves one managed copy. But it means reaching for raw JNI array-region calls that appear nowhere else in this file. Everything here goes through JNIEnv.NewArray, JNIEnv.CopyArray and JNIEnv.DeleteLocalRef. One extra managed copy of the payload is cheap next to a JNI crossing, and it costs no more than the trimmed array plus copy that callers already make themselves. I keep to the helpers the file already uses.

The existing byte[] methods copy the Java array back into the caller's array after the call. The range overloads should keep that, applied only to the range. A caller must not be able to tell, from the state of their buffer afterwards, whether they used the range form or trimmed the array themselves. So after the call I copy the Java array back into the temporary managed array, Array.Copy that temporary into bytes at offset for range.Length elements, and then delete the local reference. This never touches bytes outside [offset, offset + count). That matters when the rest of the buffer belongs to someone else.

To avoid repeating this three times, I add two small private static helpers next to _members. CopyRange validates the arguments and returns the trimmed copy. CopyBackRange does the CopyArray, the Array.Copy into the original buffer and the DeleteLocalRef. Each range method then follows the same try/finally shape as its whole-array sibling, including the trailing GC.KeepAlive(bytes). That keeps the three methods easy to compare with the originals.

Validation is where the range forms must differ from the whole-array ones. Today a null byte[] goes straight through: NewArray probably yields a zero handle and the Java method fails on its own, and the finally guard skips the copy-back. A range on a null array has no meaning, so CopyRange throws ArgumentNullException for bytes. A negative offset or count gives ArgumentOutOfRangeException naming the parameter. A range that runs past the end gives ArgumentException. I write the bounds test as offset > bytes.Length - count, not offset + count > bytes.Length, so that a huge count cannot overflow. With a five-byte array, offset 3 and count 2 pass (3 > 3 is false), and offset 4 and count 2 fail (4 > 3). A count larger than the length makes the right-hand side negative, so any non-negative offset fails as it should. Offset equal to the length with count 0 is allowed and produces an empty Java array, exactly like passing an empty byte[].

The ArraySegment<byte> overloads simply forward Array, Offset and Count to the range overloads. A default ArraySegment has a null Array, so it reaches CopyRange and throws ArgumentNullException. That is what an uninitialised segment deserves, and the parameter name bytes still matches the segment parameter's name.

I checked overload resolution, because every existing caller has to pick the same method as before. ArraySegment<byte> has an implicit conversion from byte[]. But a call such as HashCode(new byte[] { 1, 2 }) has an identity conversion to HashCode(byte[]), and identity always wins, so the whole-array overload is still chosen. The same holds for IsValidUtf8(utf8) and ToStringUtf8(utf8) in the existing tests. ArraySegment<byte> is not convertible to IList<byte[]>, so HashCode(IList<byte[]>) gains no new competitor. A literal null was already ambiguous between byte[] and IList<byte[]>, and byte[] is a better conversion target for null than ArraySegment<byte>, so nothing changes there. IsValidUtf8(ByteString) is unaffected for the same reason.

None of the existing methods change their bodies, keys or behaviour. The whole-array methods still copy in, call Java, copy back and delete under the same null check. I only extend their doc summaries to point at the partial-array forms. The file header says that each method converts its arguments into JNI values. That is no longer quite true of the ArraySegment overloads, which delegate, so I extend the header to describe the range forms and how they copy only the requested bytes in and out.

Exceptions thrown from CopyRange happen before any local reference exists, so nothing leaks. If the Java call throws, the finally block still copies the range back and frees the reference, just as the whole-array path does.

Tests should pin down several things. HashCode(buffer, 1, 2) must equal HashCode on the trimmed array and differ from HashCode on the whole buffer. ToStringUtf8 on a padded buffer with an exact count must give "hé". IsValidUtf8 must return true for a valid prefix of a buffer whose tail holds a truncated multi-byte sequence, because the tail is outside the range. Bytes outside the range must be left untouched after each call. The three kinds of bad argument must raise the exceptions described, and a zero-length range at the end of the array must be accepted. A default ArraySegment must throw ArgumentNullException, and an ArraySegment over part of an array must give the same results as the equivalent offset and count call.

@@ -6,6 +6,12 @@
  * back. A finally block deletes the temporaries and keeps managed arguments alive with
  * GC.KeepAlive until the call ends. The field properties read their Java static field again on
  * every access.
+ *
+ * HashCode, IsValidUtf8 and ToStringUtf8 also accept part of a managed byte[], given either as an
+ * offset and count or as an ArraySegment<byte>. Those overloads copy just the requested range into
+ * the temporary Java array, call the same Java method as the whole-array form, and afterwards copy
+ * just that range back into the caller's array. The ArraySegment forms forward to the offset and
+ * count forms. Bytes outside the range are never read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +310,7 @@
         /// <summary>
         /// Copies bytes into a new Java array for the call. Afterwards the Java array is copied
         /// back into bytes and then deleted. Both steps happen only when bytes is non-null.
+        /// To hash only part of an array, use the offset and count or ArraySegment overload.
         /// </summary>
         [Register("hashCode", "([B)I", "")]
         public static unsafe int HashCode(byte[] bytes)
@@ -327,6 +334,38 @@
         }
 
         /// <summary>
+        /// Hashes count bytes of bytes starting at offset. The result equals HashCode(byte[]) on an
+        /// array that holds just those bytes. Only the range goes into the temporary Java array,
+        /// and only the range is copied back afterwards. Throws ArgumentNullException when bytes
+        /// is null and ArgumentOutOfRangeException or ArgumentException for a bad range.
+        /// </summary>
+        public static unsafe int HashCode(byte[] bytes, int offset, int count)
+        {
+            byte[] range = CopyRange(bytes, offset, count);
+            nint nativeRange = JNIEnv.NewArray(range);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(nativeRange);
+                return _members.StaticMethods.InvokeInt32Method("hashCode.([B)I", args);
+            }
+            finally
+            {
+                CopyBackRange(nativeRange, range, bytes, offset);
+                GC.KeepAlive(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the bytes covered by the segment, in the same way as the offset and count
+        /// overload. A default segment has no array and throws ArgumentNullException.
+        /// </summary>
+        public static int HashCode(ArraySegment<byte> bytes)
+        {
+            return HashCode(bytes.Array, bytes.Offset, bytes.Count);
+        }
+
+        /// <summary>
         /// Converts the list into a temporary local Java list, hashes it on the Java side, and
         /// frees the reference in finally.
         /// </summary>
@@ -442,7 +481,8 @@
 
         /// <summary>
         /// Uses the same array copy-in and copy-back as HashCode(byte[]). The copy-back and
-        /// deletion run only when bytes is non-null.
+        /// deletion run only when bytes is non-null. To check only part of an array, use the
+        /// offset and count or ArraySegment overload.
         /// </summary>
         [Register("isValidUtf8", "([B)Z", "")]
         public static unsafe bool IsValidUtf8(byte[] bytes)
@@ -466,6 +506,38 @@
         }
 
         /// <summary>
+        /// Checks whether count bytes of bytes starting at offset form valid UTF-8. The result
+        /// equals IsValidUtf8(byte[]) on an array that holds just those bytes, so bytes outside
+        /// the range do not affect it. Throws ArgumentNullException when bytes is null and
+        /// ArgumentOutOfRangeException or ArgumentException for a bad range.
+        /// </summary>
+        public static unsafe bool IsValidUtf8(byte[] bytes, int offset, int count)
+        {
+            byte[] range = CopyRange(bytes, offset, count);
+            nint nativeRange = JNIEnv.NewArray(range);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(nativeRange);
+                return _members.StaticMethods.InvokeBooleanMethod("isValidUtf8.([B)Z", args);
+            }
+            finally
+            {
+                CopyBackRange(nativeRange, range, bytes, offset);
+                GC.KeepAlive(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Checks the bytes covered by the segment, in the same way as the offset and count
+        /// overload. A default segment has no array and throws ArgumentNullException.
+        /// </summary>
+        public static bool IsValidUtf8(ArraySegment<byte> bytes)
+        {
+            return IsValidUtf8(bytes.Array, bytes.Offset, bytes.Count);
+        }
+
+        /// <summary>
         /// Checks a ByteString through its existing handle, so there is no temporary reference to
         /// free.
         /// </summary>
@@ -530,7 +602,8 @@
         /// <summary>
         /// Copies bytes into a Java array, converts it on the Java side, and reads the returned
         /// Java string into a managed string. The array is copied back and deleted only when bytes
-        /// is non-null.
+        /// is non-null. To decode only part of an array, use the offset and count or ArraySegment
+        /// overload.
         /// </summary>
         [Register("toStringUtf8", "([B)Ljava/lang/String;", "")]
         public static unsafe string ToStringUtf8(byte[] bytes)
@@ -555,6 +628,80 @@
         }
 
         /// <summary>
+        /// Decodes count bytes of bytes starting at offset. The result equals ToStringUtf8(byte[])
+        /// on an array that holds just those bytes, so padding after the range does not end up in
+        /// the string. Throws ArgumentNullException when bytes is null and
+        /// ArgumentOutOfRangeException or ArgumentException for a bad range.
+        /// </summary>
+        public static unsafe string ToStringUtf8(byte[] bytes, int offset, int count)
+        {
+            byte[] range = CopyRange(bytes, offset, count);
+            nint nativeRange = JNIEnv.NewArray(range);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(nativeRange);
+                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("toStringUtf8.([B)Ljava/lang/String;", args);
+                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                CopyBackRange(nativeRange, range, bytes, offset);
+                GC.KeepAlive(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes covered by the segment, in the same way as the offset and count
+        /// overload. A default segment has no array and throws ArgumentNullException.
+        /// </summary>
+        public static string ToStringUtf8(ArraySegment<byte> bytes)
+        {
+            return ToStringUtf8(bytes.Array, bytes.Offset, bytes.Count);
+        }
+
+        /// <summary>
+        /// Checks that offset and count describe a range inside bytes and returns a new managed
+        /// array holding a copy of that range. It runs before any Java reference is created, so a
+        /// rejected range leaks nothing.
+        /// </summary>
+        private static byte[] CopyRange(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "offset must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "count must not be negative.");
+            }
+            // Written as a subtraction so that a large count cannot overflow the sum.
+            if (offset > bytes.Length - count)
+            {
+                throw new ArgumentException("offset and count describe a range outside bytes.");
+            }
+            byte[] range = new byte[count];
+            Array.Copy(bytes, offset, range, 0, count);
+            return range;
+        }
+
+        /// <summary>
+        /// Copies the Java array back into the temporary range, writes that range into bytes at
+        /// offset, and deletes the Java array's local reference. Bytes outside the range are left
+        /// untouched.
+        /// </summary>
+        private static void CopyBackRange(nint nativeRange, byte[] range, byte[] bytes, int offset)
+        {
+            JNIEnv.CopyArray(nativeRange, range);
+            Array.Copy(range, 0, bytes, offset, range.Length);
+            JNIEnv.DeleteLocalRef(nativeRange);
+        }
+
+        /// <summary>
         /// Shared JNI member binding for the Java Internal class. Every static field read and
         /// static method call in this type goes through it.
         /// </summary>
